InfrastructureStats can say which stats apply to the player for a type of infrastructure, but nothing about progress. A screen that wants to show what unlocks next, or how far along the player is for roads or rail, has no way to ask. We want the class to report, for any composite type, the entry that comes next, the player's present position and the total number of entries. These answers must always agree with the current stats. Existing queries must keep returning what they return today, including the fallback when nothing is unlocked.

The class already holds everything needed to describe an upgrade ladder. Initialize puts every database entry into a list for its composite type, and a higher uid means a better entry. What comes out, however, is only one entry per type through GetCurrentStats and a yes or no through IsInfrastructureAvailable. Anything between those, such as the entry after the current one, is out of a caller's reach because both dictionaries are private.

The obstacle is what gets cached. FindCurrentStats loops over the list, keeps the available entry with the highest uid in best, and stores that entry in currentStats. Where the entry sits among its siblings is lost. When nothing is available a null is stored, and GetCurrentStats replaces it with the lowest-uid entry, so through GetCurrentStats a player with only the first entry unlocked looks the same as a player with nothing unlocked.

The order of the lists is a second obstacle. They start in whatever order the database enumerates, and GetDefaultStatsForInfrastructure sorts the stored list in place each time it runs. A position in a list therefore means one thing before the first fallback and possibly another after it. That is harmless while every reader scans the whole list, but no position can be remembered on that footing.

So I want to settle the order first. Initialize sorts each list by ascending uid once, right after the buckets are filled and before the cache is created. From then on an index into a list is a stable tier, the default is simply the first element, and the repeated sort in the fallback path has no purpose. Sorting changes the lists held in the dictionary's values, not the dictionary itself, so doing it while enumerating allStats.Values is safe.

With the order fixed, the cache can hold an index instead of an entry. currentTierIndices maps each type to the position of the highest available entry, with NoTierAvailable, which is -1, when there is none. Everything else derives from that number: the current entry is the element at the index, the next one is the element after it, and the tier shown to a player is the index plus one. Because all the answers come from the same cached number, they cannot disagree between two level-ups.

The alternative the code suggests is a second dictionary for the next entry, filled beside currentStats. I decide against it because two caches have to be cleared and filled together, and the position would still need a third value or a search. Another option is to hand the lists to callers and let each work out its own progress, but that repeats the availability rule in the interface code and exposes lists that should not be altered.

Finding the index becomes a walk down from the top of the sorted list that stops at the first available entry. Take uids 12, 5 and 9 in database order, with 5 and 9 available. Today the loop skips 12, takes 5, replaces it with 9 and caches that entry. With the new code the list is 5, 9, 12, the walk rejects 12, accepts 9 and caches index 1. GetCurrentStats gives the entry with uid 9 either way. GetNextStats now gives 12, GetCurrentTier gives 2 and GetTierCount gives 3.

Now take the same three entries with none available. Today null is cached and GetCurrentStats falls back to the entry with uid 5. With the new code -1 is cached and the same entry 5 comes back through the same default method. GetNextStats also returns 5, since -1 plus one is position 0, and GetCurrentTier returns 0. It may look odd that current and next coincide, but it is the honest answer: the first entry stands in for the current stats while still being the next thing to unlock, and the zero tier lets a caller tell the two situations apart.

At the other end, if all three are available the index is 2, and the next position, 3, is not below the count of 3, so GetNextStats returns null. A gap is possible as well: if 5 and 12 are available but 9 is not, the current entry is 12 and nothing comes next. I think that is right, because offering 9 as an upgrade to someone already on 12 would be a step backwards. In the reverse kind of gap, where only 9 is available, the tier is 2 while IsInfrastructureAvailable still looks at the lowest entry and may say no. That method keeps its meaning, and the two questions are different ones.

Types without a list need care. GetCurrentStats returns null for None before it reaches the lookup, and that stays. The new queries do not need a special case: a type missing from allStats yields NoTierAvailable without being cached, the count is 0, and so the next entry is null and the tier is 0. A type that has a list but no entries still reaches the existing LogError message, caches the miss, and therefore logs it once until the cache is next cleared.

Existing callers matter most here. The infrastructure editor takes GetCurrentStats(...).GetPathLength() as the longest path the player may build, and the infrastructure HUD view reads the current stats for the selected type. Both keep the same signature and the same entry. The one theoretical difference is two entries with equal uids in one list, where the present strict comparison keeps the first it meets. The database is keyed by an int which is probably the uid, so duplicates should not occur, but that is worth confirming.

GetCurrentStats also gets simpler. It creates a new InfrastructureStatsData only to have TryGetValue overwrite it, and needs a comment to explain this. Reading by index makes both unnecessary. The lookup and the search sit together in GetCurrentTierIndex, so no caller has to remember to check the cache before filling it, and the Add at the end can only run when the key is absent.

I keep the refresh lazy. OnLevelUp only clears the cache, and the next question about a type, whichever method asks it, runs the search again. Computing the new tiers inside the handler would tempt me to announce unlocks from there, but the availability check may itself depend on something that reacts to the same event, and then the order of subscribers would decide whether the cached numbers are right. Clearing avoids relying on that, and a screen can simply ask again when it redraws.

Tests should fill a type with entries whose uids are out of order and pin the current entry, next entry, tier and count for four states: none available, some available, a gap in the middle, and all available. They should check that the fallback still returns the lowest uid when nothing is available, and that a level-up which unlocks 12 moves the tier from 2 to 3 and turns the next entry into null. None should give null, 0 and 0. The header comment and the comments about the cache also need rewording, since they describe a stored entry and a sort that happens on demand.

@@ -1,11 +1,12 @@
 /*
  * Holds infrastructure stats from the game database grouped by composite type, and answers which
  * entry applies to the player now. Initialize buckets every database entry under one of six
- * composite types and subscribes to level-ups. GetCurrentStats lazily picks, per type, the
- * available entry with the highest uid and caches it until the next level-up clears the cache.
- * When none is available it falls back to the lowest-uid entry, which is also the one
- * IsInfrastructureAvailable checks. Initialize must run before GetCurrentStats, since currentStats
- * is null until then.
+ * composite types, orders each bucket by uid and subscribes to level-ups. A tier is a position in
+ * such a bucket. The highest available tier is found lazily per type and its index is cached until
+ * the next level-up clears the cache. GetCurrentStats returns the entry at that tier, or the
+ * lowest-uid entry when none is available, which is also the one IsInfrastructureAvailable checks.
+ * GetNextStats, GetCurrentTier and GetTierCount report the player's progress through the tiers.
+ * Initialize must run before any of them, since both dictionaries are null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
 {
     public class InfrastructureStats : BaseSingleton<InfrastructureStats>
     {
-        // Current stat based on the player's level.
-        private Dictionary<InfrastructureCompositeType, InfrastructureStatsData> currentStats;
+        // Cached index for a type that has no available entry.
+        private const int NoTierAvailable = -1;
 
-        // All the stats for all levels.
+        // Index into the allStats list of the highest available entry, based on the player's level.
+        private Dictionary<InfrastructureCompositeType, int> currentTierIndices;
+
+        // All the stats for all levels, each list in ascending uid order once Initialize has run.
         private Dictionary<InfrastructureCompositeType, List<InfrastructureStatsData>> allStats = null;
 
         public Evrivik.CTTT.CityTransportTycoon.Scripts.Data.StaticData.World.Infrastructure.InfrastructureStatsData GetCurrentStats(Evrivik.CTTT.CityTransportTycoon.Scripts.Enums.InfrastructureCompositeType type)
@@ -32,20 +36,13 @@
             // None returns null without touching the cache.
             if (type == Enums.InfrastructureCompositeType.None) return null;
 
-            // Find it if it hasn't been done already.
-            if (!currentStats.ContainsKey(type))
-                FindCurrentStats(type);
+            int index = GetCurrentTierIndex(type);
 
-            // The new instance is overwritten by TryGetValue; the cached value can be null when
-            // FindCurrentStats found no available entry, which then falls back to the lowest-uid
-            // entry.
-            InfrastructureStatsData data = new InfrastructureStatsData();
-            currentStats.TryGetValue(type, out data);
+            // Nothing is available yet, so the lowest-uid entry stands in.
+            if (index == NoTierAvailable)
+                return GetDefaultStatsForInfrastructure(type);
 
-            if (data == null)
-                data = GetDefaultStatsForInfrastructure(type);
-
-            return data;
+            return allStats[type][index];
         }
 
         public override void Initialize()
@@ -69,7 +66,12 @@
                 allStats[data.Value.GetInfrastructureType()].Add(data.Value);
             }
 
-            currentStats = new Dictionary<InfrastructureCompositeType, InfrastructureStatsData>();
+            // Tiers are positions in these lists, so each is put in ascending uid order once; uids
+            // 12, 5, 9 become 5, 9, 12.
+            foreach (List<InfrastructureStatsData> stats in allStats.Values)
+                stats.Sort((InfrastructureStatsData stat1, InfrastructureStatsData stat2) => { return stat1.uid.CompareTo(stat2.uid); });
+
+            currentTierIndices = new Dictionary<InfrastructureCompositeType, int>();
             // Subscribed here and removed in DestroySingleton, so the static event stops calling
             // this instance once it is destroyed.
             PlayerLevel.OnLevelUp += OnLevelUp;
@@ -87,12 +89,33 @@
             return ContentAvailabilityManager.Instance.IsContentAvailable(GetDefaultStatsForInfrastructure(type));
         }
 
+        // The entry that unlocks next for the type; null at the top tier or for a type without entries.
+        public InfrastructureStatsData GetNextStats(InfrastructureCompositeType type)
+        {
+            // Entries above the current index are all unavailable, so the one after it is next. With
+            // nothing available the index is -1 and this is the lowest-uid entry.
+            int nextIndex = GetCurrentTierIndex(type) + 1;
+            return nextIndex < GetTierCount(type) ? allStats[type][nextIndex] : null;
+        }
+
+        // One-based position of the highest available entry; 0 when none is available yet.
+        public int GetCurrentTier(InfrastructureCompositeType type)
+        {
+            return GetCurrentTierIndex(type) + 1;
+        }
+
+        // Number of entries in the database for the type; 0 for a type without a list.
+        public int GetTierCount(InfrastructureCompositeType type)
+        {
+            return allStats.ContainsKey(type) ? allStats[type].Count : 0;
+        }
+
 
         private void OnLevelUp(int newLevel)
         {
-            // Emptying the cache makes the next GetCurrentStats for each type rerun
-            // FindCurrentStats, so entries that became available at the new level can be picked.
-            currentStats.Clear();
+            // Emptying the cache makes the next query for each type search again in
+            // GetCurrentTierIndex, so entries that became available at the new level can be picked.
+            currentTierIndices.Clear();
         }
 
         /// <summary>
@@ -106,36 +129,35 @@
                 return null;
 
             List<InfrastructureStatsData> data = allStats[type];
-            // Sorts the stored list in place by ascending uid so data[0] is the lowest; for uids
-            // 12, 5, 9 it returns 5. FindCurrentStats scans the whole list, so the reordering does
-            // not affect it.
-            data.Sort((InfrastructureStatsData stat1, InfrastructureStatsData stat2) => { return stat1.uid.CompareTo(stat2.uid); });
+            // Initialize left the list in ascending uid order, so data[0] is the lowest.
             return data[0];
         }
 
-        // looks for the highest level upgrade that the player can use and assign it to the variable.
-        private void FindCurrentStats(InfrastructureCompositeType compositeType)
+        // Looks for the highest tier that the player can use and caches its index for the type.
+        private int GetCurrentTierIndex(InfrastructureCompositeType compositeType)
         {
-            InfrastructureStatsData best = null;
+            int index;
+            if (currentTierIndices.TryGetValue(compositeType, out index))
+                return index;
 
             // For a type outside the six keys nothing is cached, so each call comes back here.
             if (!allStats.ContainsKey(compositeType))
-                return;
+                return NoTierAvailable;
 
-            if (allStats != null && allStats[compositeType] != null && allStats[compositeType].Count > 0)
+            index = NoTierAvailable;
+
+            if (allStats[compositeType].Count > 0)
             {
                 List<InfrastructureStatsData> data = allStats[compositeType];
 
-                for (int i = 0; i < data.Count; i++)
+                // Walks down from the highest uid, so the first available entry is the best one;
+                // with available uids 3 and 7 and unavailable 9, it stops at 7.
+                for (int i = data.Count - 1; i >= 0; i--)
                 {
                     if (ContentAvailabilityManager.Instance.IsContentAvailable(data[i]))
                     {
-                        // Keeps the highest uid among available entries; with available uids 3 and
-                        // 7 and unavailable 9, best is 7.
-                        if (best == null || best.uid < data[i].uid)
-                        {
-                            best = data[i];
-                        }
+                        index = i;
+                        break;
                     }
 
                 }
@@ -145,9 +167,10 @@
                 DebugTools.LogError("Can't get infrastructure stats for type " + compositeType + ", is it in the database?");
             } 
             
-            // Stores even a null result so the miss is cached; Add throws on a duplicate key,
-            // which GetCurrentStats avoids by calling only when the key is absent.
-            currentStats.Add(compositeType, best);
+            // Stores NoTierAvailable too so the miss is cached; Add throws on a duplicate key,
+            // which the lookup at the top rules out.
+            currentTierIndices.Add(compositeType, index);
+            return index;
         }
     }
 }
